In the Int64 edit box, converting text to a value and converting a value to text each carry their own copy of the same failure handling: let fatal exceptions through, swallow the rest and give null. The converter check in each is also written as two ifs on one line, which is easy to misread. Please state the failure rule once and make the converter check read as a single condition, so the two directions cannot drift apart. This is a tidy-up only: results, converter precedence and the exceptions that escape must all stay as they are.

ConvertFromString and ConvertToString have the same shape. Each asks StringValueConverter first, falls back to NumericFormatter, and wraps both steps in a try whose catch rethrows when ExceptionHelper.IsFatalException says so. Anything else falls out of the catch and reaches a final return null. Only the middle part differs between the two directions; the handling around it is the same code with differently worded comments.

That duplication matters because the catch is policy, not plumbing. It decides that a bad entry becomes "no value" and that a fatal failure is never hidden. If somebody adjusts the rule in the parsing direction and forgets the formatting direction, the box treats failures differently depending on which way the value travels, and nothing in the code would point that out. The stacked form, if converter not null followed on the same line by if it can convert, adds a smaller cost: at a glance the second if looks like a separate statement.

I want one private helper that runs a conversion delegate and owns the try, the fatal check and the null fallback. Each method then passes in only its own steps. Two nullable result types are involved, long? and string, so the helper is generic and returns default(TResult), which is null for both. I name the type argument explicitly at each call instead of relying on inference, because the converter and NumericFormatter could declare slightly different return types, and the lambda's returns should convert to the declared result just as the method's own returns do today.

There are other ways to do this. An exception filter would shorten each catch, but the rule would still be written twice, and it needs a newer language version than I can assume for this project. Moving the helper to a base class might serve sibling edit boxes, but that widens the change to types whose failure handling I would have to check first. Folding the converter lookup into the helper as well would take several delegates per call, since the two directions use different members, and would be harder to read than what it replaces. Joining the two ifs with && is enough there: the null test still short-circuits, so CanConvertFromString and CanConvertToString are never called on a missing converter.

The scope of the try has to stay exactly as wide as it is. Today it covers the converter's can-convert question, the conversion itself, GetEffectiveFormat and the formatter call. All of these sit inside the lambda, so they still run under the helper's try, and an exception from any of them gets the same verdict. The rethrow remains a bare throw, so a fatal exception keeps its type and its original trace, with only an extra frame or two for the helper and the delegate. The added cost is a small delegate and closure per conversion, which is probably negligible beside parsing and formatting.

Take the text "abc" with no custom converter, and suppose ParseLong rejects it with a FormatException that is not classed as fatal. Under the present lines the catch declines to rethrow and ConvertFromString returns null. Under the new lines the same exception leaves the lambda, the helper's catch declines to rethrow, and default(long?) comes back, which is again null. For a value of 42 with no converter, ConvertToString returns whatever FormatLong gives for 42 and the effective format, both before and after.

A null value deserves a look, because ConvertToString offers it to the converter like any other. The combined condition tests only whether the converter is null, not the value, so a converter that renders null as, say, "none" still gets its chance. Callers see no difference either: the property editor for nullable Int64 uses Int64EditBox as its type argument and the design-time metadata refers to the type itself, and the signatures of both overrides do not change.

Tests should pin the contract in both directions. A converter that accepts the input wins; one that declines it leaves the work to the formatter; a converter that throws a non-fatal exception yields null; and an exception that IsFatalException recognises escapes from both methods. It is also worth checking that a null value still reaches the converter. These cases should pass against the present code too, which makes them a fair check that the tidy-up preserves behaviour.

@@ -32,23 +32,14 @@
 		/// <returns>A value of the generic type.</returns>
 		protected internal override long? ConvertFromString(string text) {
 			// Let the converter try to generate a value
-			try {
+			return ConvertOrDefault<long?>(() => {
 				// The custom converter has precedence, but only for text it accepts.
-				if (this.StringValueConverter != null) if (this.StringValueConverter.CanConvertFromString(text)) return this.StringValueConverter.ConvertFromString(text);
+				if (this.StringValueConverter != null && this.StringValueConverter.CanConvertFromString(text)) return this.StringValueConverter.ConvertFromString(text);
 
 				// Parsing follows the effective format, so the accepted text changes when the
 				// format changes.
 				return NumericFormatter.ParseLong(text, this.GetEffectiveFormat());
-			}
-			catch (Exception ex) {
-				// Fatal exceptions propagate. Other parse failures are swallowed and give null.
-				if (ExceptionHelper.IsFatalException(ex)) {
-					throw;
-				}
-			}
-			// Reached only after a non-fatal failure, so invalid text and "no value" both yield
-			// null.
-			return null;
+			});
 		}
 
 		/// <summary>
@@ -58,21 +49,34 @@
 		/// <returns>A <see cref="string"/> containing the value.</returns>
 		protected internal override string ConvertToString(long? value) {
 			// Let the converter try to generate a value
-			try {
+			return ConvertOrDefault<string>(() => {
 				// The converter is consulted first for every value, including null.
-				if (this.StringValueConverter != null) if (this.StringValueConverter.CanConvertToString(value)) return this.StringValueConverter.ConvertToString(value);
+				if (this.StringValueConverter != null && this.StringValueConverter.CanConvertToString(value)) return this.StringValueConverter.ConvertToString(value);
 
 				// Generate text
 				return NumericFormatter.FormatLong(value, this.GetEffectiveFormat());
+			});
+		}
+
+		/// <summary>
+		/// Runs a conversion in either direction, giving the default of the result type when it fails.
+		/// </summary>
+		/// <typeparam name="TResult">The type of the converted result.</typeparam>
+		/// <param name="conversion">The conversion to run.</param>
+		/// <returns>The converted result, or the default of the result type after a non-fatal failure.</returns>
+		private static TResult ConvertOrDefault<TResult>(Func<TResult> conversion) {
+			try {
+				return conversion();
 			}
 			catch (Exception ex) {
-				// Only fatal exceptions escape formatting.
+				// Fatal exceptions propagate. Other conversion failures are swallowed.
 				if (ExceptionHelper.IsFatalException(ex)) {
 					throw;
 				}
 			}
-			// Reached only after a non-fatal formatting failure, so the box gets null text.
-			return null;
+			// Reached only after a non-fatal failure. This is null for both long? and string, so
+			// invalid text and "no value" look the same to the caller.
+			return default(TResult);
 		}
 
 		/// <summary>
